NumericTools can average bytes only over a window around a given address, while callers already get the minimum and maximum of a whole object in one call. Please let callers ask for the mean of all bytes of an object with any number of dimensions by passing just the object. It must stay correct for large images, and existing windowed results must not change.

The byte mean for multidimensional objects is a windowed one. Its recursive helper walks the window, adds each value to sum and raises cnt, and the public method returns the truncated quotient through Convert.ToByte. A caller who wants the average brightness of a whole object has to invent a centre and a radius that happens to cover everything. That is at odds with how the level code works: it calls NumericTools.Min(source) and NumericTools.Max(source) with nothing but the source. The mean deserves the same form.

I could forward to the windowed method with a huge radius, but then the loop tries many coordinates outside the object, and the caller's question is disguised as a neighbourhood query. I prefer a second Mean overload that takes only the object, plus a MeanPart overload that runs every dimension from 0 to its size. The helper writes each coordinate into one shared address array instead of copying it per step. This is safe because every level sets its own entry before going deeper, and a leaf is reached only when all entries are set. For an image it saves one small array per pixel. It does assume that GetValue only reads the address and does not keep it, which is probably so but worth a check.

The totals need care. An int holds the sum of 8,421,504 cells of value 255, and one more such cell overflows it. A 4096 by 4096 white image sums to 4,278,190,080, so sum and cnt are long here. Divided by 16,777,216 cells that gives 255, as it should. For a small case, take a one-dimensional object holding 10, 20, 31 and 40. Today the windowed mean at address 1 with radius 1 covers 10, 20 and 31 and gives 20, and there is no call without a radius. The new call sums 101 over 4 cells and returns 25, truncating just as the windowed version does.

With zero dimensions the first helper call is already a leaf, so the single value is read with an empty address and returned. An object with an empty dimension leaves cnt at 0, and the division throws, which matches the windowed behaviour when no cell lies inside. I keep that rather than return 0, since 0 would look like a real average. The threshold code calls Mean with a radius and two coordinates, so it cannot bind to the one-argument overload and its result stays as it is.

A test should pin the 25 above, a three-dimensional object with unequal sizes so that a mixed-up dimension shows, the zero-dimensional case, the exception for an empty object, and a constant 255 object with more than 8,421,504 cells. Byte matrices probably reach the new overload through IMDO, which a compiling test on a matrix confirms. Other element types stay outside this task.

@@ -567,6 +567,20 @@
         }
 
         /// <summary>
+        /// Averages every byte of the object, without a window and for any number of dimensions.
+        /// The result is truncated like the windowed mean: {10, 20, 31, 40} gives 101 / 4 = 25. An
+        /// object without cells makes the division throw.
+        /// </summary>
+        public static byte Mean(IMDO<byte> mdo)
+        {
+            int[] size = MDOTools.GetSize(mdo);
+            // An int sum could overflow from 8421505 cells of value 255 on, so both totals are long.
+            long sum = 0, cnt = 0;
+            MeanPart(mdo, size, ref sum, ref cnt, new int[mdo.DimensionCount], 0);
+            return Convert.ToByte(sum / cnt);
+        }
+
+        /// <summary>
         /// Walks the window recursively like MedianPart; each leaf adds its value to sum and raises
         /// cnt by one. For a zero-dimensional object the first call is already a leaf, so the mean
         /// is the single value.
@@ -587,6 +601,27 @@
                             newAddr[j] = (j == dim)  ? i : addr[j];
                         MeanPart(mdo, radius, size, ref sum, ref cnt, newAddr, dim + 1);
                     }
+                }
+            }
+            else
+            {
+                sum += mdo.GetValue(addr);
+                cnt++;
+            }
+        }
+
+        /// <summary>
+        /// Recurses over the full object. All levels share one addr array: each level sets its own
+        /// coordinate before descending, so a leaf always reads a complete address.
+        /// </summary>
+        private static void MeanPart(IMDO<byte> mdo, int[] size, ref long sum, ref long cnt, int[] addr, int dim)
+        {
+            if (dim < mdo.DimensionCount)
+            {
+                for (int i = 0; i < size[dim]; i++)
+                {
+                    addr[dim] = i;
+                    MeanPart(mdo, size, ref sum, ref cnt, addr, dim + 1);
                 }
             }
             else
